The result config always records the server that the global configuration auto-selected. If that is missing, it records the first server in the list. A caller that ran the test against a server it chose itself has no way to get that server into the report, so the report can name a server the test never used.

Callers should be able to optionally name the server id they actually used. It should be recorded only when it appears in the configured server list. In every other case, including an unknown id, the report should name the same server it names today.

Today `CreateResultConfig` decides the server id entirely on its own. It asks `GlobalTestConfiguration.Instance.GetAutoSelectedServer ()`. If that returns null, it falls back to `servers.server [0].id` from `GetServers ()`. If there is no server list either, it leaves the id empty. Nothing the caller passes in can influence this. The method receives only the timestamp, the settings config and the client.

That is a gap whenever the server actually tested is not the auto-selected one, for example when a user pins a server. The report's `server.id` then describes the global auto-selection rather than the test.

I want to add an optional trailing parameter, `string preferredServerId = null`. Its default keeps every current call working unchanged. The collector calls pass three arguments, and so does the test that builds a UTC timestamp. All of them keep getting exactly what they get now.

I also considered two other ways to do this. One is to let the caller pass a whole `settingsServersServer`. The other is to write the given string straight into `ResultServer.id`. Passing a server object would let callers invent server objects that are not part of the configuration. Writing the raw string would record ids that no configured server has. Resolving the id against the configured list keeps the report consistent with the configuration the rest of the program uses.

The lookup goes into a small private helper, `FindServerById`. It walks `servers.server` with `foreach` and compares ids with `string.Equals` using `StringComparison.Ordinal`. Ids are identifiers, so a case-insensitive or culture-aware match would be wrong. The helper returns null in four cases:
- the list itself is null,
- its `server` collection is null,
- the id is empty,
- no entry matches.

`System` is already imported, so `StringComparison` needs nothing new. Using `var` for the loop variable avoids assuming the exact element type of `server`, beyond what `server [0].id` already shows.

Resolution order in `CreateResultConfig` becomes:
1. the preferred id if it is present in the server list,
2. otherwise the auto-selected server,
3. otherwise the first list entry,
4. otherwise empty.

Steps 2 to 4 are the same steps as today. I only call `GetServers ()` up front when a non-empty preferred id is given. That way the no-argument path makes exactly the calls it makes now, in the same order. The later fallback still calls `GetServers ()` again only when there is no auto-selected server.

The comment above the fallback needs rewording so it mentions the preferred id first. The file header says the method copies "the chosen server", and it should also say that a caller-named id wins when it is in the list. The method's summary should describe the new parameter.

Some examples, with the list holding servers "7" and "42" and the auto-selected server being "7":
- No preferred id: both the present and the new code record "7".
- Preferred id "42": the present code has no way to express this and records "7". The new code finds "42" in the list and records "42".
- Preferred id "99", not in the list: the new code finds no match and falls back to the auto-selected "7", as today.
- Preferred id "42" with spacing differences such as "4 2" or other variants: only an exact ordinal match counts.

Two edge cases remain. When there is no auto-selected server and the preferred id is unknown, the first-entry fallback still applies and records the first list entry. When `GetServers ()` returns null, the helper returns null and the old path runs, which leaves the id empty if nothing is auto-selected.

Tests should pin down four things: a known preferred id overrides the auto-selection; an unknown id falls back to the auto-selected id; an empty or null id behaves exactly like the three-argument call; and matching is case-sensitive. The existing three-argument test should pass untouched.

The stop and scaling blocks, the timestamp formatting and `testMethod` are not part of this and stay as they are. Whether the collectors should start passing the id of the server they measured against is a separate step. It probably depends on where they learn that id, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Assembles the parts of a result report that describe the test settings and the measured
  * throughput. CreateResultConfig copies the dynamic-algorithm settings and the chosen server into
- * a ResultConfig tree, and it leaves out any stop or scaling block whose feature is off.
+ * a ResultConfig tree, preferring a server id named by the caller when it is in the server list,
+ * and it leaves out any stop or scaling block whose feature is off.
  * CreateUploadSection builds a client upload section and an optional server upload section through
  * CreateResultThroughputJSON, then names which of the two is primary.
  */
@@ -15,15 +16,23 @@
     {
         /// <summary>
         /// The timestamp is stored as a decimal string of Unix milliseconds, so 1970-01-01 00:00:02
-        /// UTC becomes "2000".
+        /// UTC becomes "2000". When preferredServerId is given and matches a server in the
+        /// configured list exactly, that server is recorded instead of the auto-selected one.
         /// </summary>
-        public static ResultConfig CreateResultConfig(DateTime timestamp, settingsConfig config, settingsClient client)
+        public static ResultConfig CreateResultConfig(DateTime timestamp, settingsConfig config, settingsClient client, string preferredServerId = null)
         {
             string timeStampStr = UnixTimeStampUTC (timestamp).ToString();
-            settingsServersServer server = GlobalTestConfiguration.Instance.GetAutoSelectedServer ();
+            settingsServersServer server = null;
+            if (!string.IsNullOrEmpty (preferredServerId)) {
+                server = FindServerById (GlobalTestConfiguration.Instance.GetServers (), preferredServerId);
+            }
+            if (server == null) {
+                server = GlobalTestConfiguration.Instance.GetAutoSelectedServer ();
+            }
 
-            // The server id falls back from the auto-selected server to the first entry of the
-            // server list. It stays empty when neither exists.
+            // The server id comes from the caller's preferred server when it is in the list, then
+            // falls back from the auto-selected server to the first entry of the server list. It
+            // stays empty when none of these exists.
             string serverId = string.Empty;
             if (server != null) {
                 serverId = server.id;
@@ -164,5 +173,22 @@
             }
             return serverUploadEnabled;
         }
+
+        /// <summary>
+        /// Looks up a server in the configured list by exact, case-sensitive id. Returns null when
+        /// the list is missing, holds no servers, the id is empty, or no entry matches.
+        /// </summary>
+        private static settingsServersServer FindServerById(settingsServers servers, string id)
+        {
+            if (servers == null || servers.server == null || string.IsNullOrEmpty (id)) {
+                return null;
+            }
+            foreach (var candidate in servers.server) {
+                if (candidate != null && string.Equals (candidate.id, id, StringComparison.Ordinal)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
